The camera settings panel gives no account of what it is asked to show. When the aperture, shutter speed or ISO box displays something odd, or goes blank, nothing records which value was pushed, what the box held before, or whether the update changed anything at all. That makes it hard to tell a display problem from a camera or setting-value problem. Tracing of these updates is wanted, switchable through the application configuration, silent by default, and with empty descriptions reported apart from ordinary changes. What the boxes show must stay exactly as it is.

Each of the three public setters, `SetIsoValue`, `SetTvValue` and `SetAvValue`, does one thing. It assigns `value.Description` to the matching read-only text box. Nothing else happens. When a box later shows the wrong thing, nobody can tell whether the setter was never called, was called with an empty description, or was called repeatedly with the same value. The file's only job is to be the last stop for these three values before the user sees them, so this is where a record of them belongs.

I use `System.Diagnostics` tracing behind a `TraceSwitch` rather than writing unconditionally with `Debug.WriteLine`. A switch can be turned on in a release build through the application configuration. When nobody configures it, it stays at Off, so a normal run produces no output. It still costs a level check plus building each trace message, because the arguments to `Trace.WriteLineIf` are evaluated before the call. The switch is a static field, `traceSwitch`, named "CameraSettingsView". All instances share it, which matches how switches are configured: by name, once per application. The new `using System.Diagnostics;` goes beside the existing `using System.Windows.Forms;`.

I do not put three near-identical trace calls into the three setters. Each setter hands its box, a short setting name ("iso", "shutter speed", "aperture") and the value to one private helper, `ShowSetting`. The helper reads the description and remembers the box's current text. It then assigns the description exactly as the setters do today and traces the result. The assignment stays the same statement on the same box, so what a caller sees does not change. The tests that push "5.6", "125" and "400" into the three boxes still find those texts there.

The helper reports three cases. An empty or null description goes out at Warning level, because the box is now blank and that is the most likely sign of a real problem. Otherwise, if the box text is the same as before, a Verbose line says it is unchanged. If it differs, a Verbose line gives the old and new text. I compare against `box.Text` after the assignment, not against the raw description. The control normalises what it stores, and the trace should report what is actually displayed.

Here is an example. On a fresh view the aperture box starts with the text "" from the designer code. With the switch at Verbose, `SetAvValue` with a description of "5.6" sets the box to "5.6" and traces that aperture changed from '' to '5.6'. Today the same call sets the box and says nothing. A second identical call traces that aperture is unchanged at '5.6'. If the switch is at Warning and a value with an empty description arrives, the box goes blank just as it does today. The trace says that aperture has an empty description and its box is now blank. With the switch Off, none of these lines appear.

For edge cases, a null `value` still fails the same way. The helper reads `value.Description` before it touches the box, so the box is left alone and the NullReferenceException surfaces as before. I do not add a guard, because that would change what callers get. A null description is treated like an empty one for the warning, and the box receives it just as it does now. The warning uses `TraceWarning`, which is also true at Info and Verbose, so turning on full tracing never hides the empty-description case.

Beyond the helper and the switch, the file header describes the setters as copying the Description into the box. I extend it to mention the tracing so it stays complete. The setters' own summary comments remain true and need no change. The designer region and `Dispose` are left alone.

A test should pin down that the displayed texts are unchanged, "5.6", "125" and "400" in the three boxes. It can also attach a listener, raise the switch to Verbose and check that one changed line per setter is written with the "CameraSettingsView" category. Repeating a call should give the unchanged line. An empty description at Warning level should produce the warning and leave the box blank.

@@ -1,7 +1,9 @@
 /*
  * A read-only panel of three labelled text boxes that shows the aperture, shutter speed and ISO
- * values callers push into it; each setter copies the value's Description into its box.
+ * values callers push into it; each setter copies the value's Description into its box and, when
+ * the "CameraSettingsView" trace switch is enabled, traces what the box showed before and after.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CanonHDRCaptureGui {
@@ -24,6 +26,13 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Controls tracing of the values shown in the boxes. Off unless enabled in the application
+        /// configuration: Warning reports empty descriptions, Verbose also reports every update.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("CameraSettingsView", "Traces the camera settings shown by CameraSettingsView.");
+
         public CameraSettingsView() {
             // Required for Windows Form Designer support
             InitializeComponent();
@@ -33,21 +42,46 @@
         /// Sets the text-field for the iso value.
         /// </summary>
       public void SetIsoValue (CanonHDRCaptureShared.SettingValue value) {
-         this.isoTextBox.Text = value.Description;
+         ShowSetting(this.isoTextBox, "iso", value);
       }
 
       /// <summary>
       /// Shows the value's Description in the shutter-speed box, replacing any earlier text.
       /// </summary>
       public void SetTvValue (CanonHDRCaptureShared.SettingValue value) {
-         this.tvTextBox.Text = value.Description;
+         ShowSetting(this.tvTextBox, "shutter speed", value);
       }
 
       /// <summary>
       /// Shows the value's Description in the aperture box.
       /// </summary>
       public void SetAvValue (CanonHDRCaptureShared.SettingValue value) {
-         this.avTextBox.Text = value.Description;
+         ShowSetting(this.avTextBox, "aperture", value);
+      }
+
+      /// <summary>
+      /// Copies the value's Description into the given box and traces what the box showed before
+      /// and after, reporting an empty description as a warning.
+      /// </summary>
+      private void ShowSetting (TextBox box, string settingName, CanonHDRCaptureShared.SettingValue value) {
+         string description = value.Description;
+         string previous = box.Text;
+         box.Text = description;
+         if (description == null || description.Length == 0) {
+            Trace.WriteLineIf(traceSwitch.TraceWarning,
+               "Camera setting '" + settingName + "' has an empty description; its box is now blank.",
+               "CameraSettingsView");
+         }
+         else if (previous == box.Text) {
+            Trace.WriteLineIf(traceSwitch.TraceVerbose,
+               "Camera setting '" + settingName + "' unchanged at '" + box.Text + "'.",
+               "CameraSettingsView");
+         }
+         else {
+            Trace.WriteLineIf(traceSwitch.TraceVerbose,
+               "Camera setting '" + settingName + "' changed from '" + previous + "' to '" + box.Text + "'.",
+               "CameraSettingsView");
+         }
       }
 
         /// <summary>
